Shape fragments that are very thin, such as a horizontal or vertical rule, can go missing or be cut off when they are exported as images. Once a side is one pixel or less, the shape is placed on or beyond the edge of its own picture, and a side of zero asks for a picture with no extent at all. Thin shapes should land inside their image, centred across the thin side, and a shape's image should never be less than one pixel wide or high. Shapes of two pixels or more, and all other fragments, must export as they do now.

GetFragmentImage converts the fragment bounds to pixels, starts an offscreen image of exactly that width and height, and then works out the rectangle the fragment is drawn into. For a RenderShapeFragment that rectangle is not the whole image. It starts at (1, 1) and is two pixels smaller in each direction, so that the border, which the comment says is drawn around the shape, does not fall outside the clipping area.

The size half of that calculation is protected and the position half is not. Math.Max stops the width and height from going negative when a side is under two pixels, but the offset stays at one pixel however small the side is. The result is a rectangle that is valid as a value, yet no longer has to lie within the image it is meant for.

A rule 100 px wide and 1 px high shows it. The image is started at 100×1 and the drawing rectangle is (1, 1, 98, 0). Its vertical position is 1, which is the bottom edge of an image that runs from 0 to 1. Whatever the shape draws is centred on or hangs below that edge, so at best part of the line survives clipping.

Below one pixel it gets worse. At 100×0.4 the rectangle still sits at a vertical position of 1 while the image ends at 0.4, so the shape's own rectangle is entirely outside. At 100×0, which is probably what a perfectly horizontal line has for bounds, BeginGetImage is also handed a height of zero. I have not checked how the graphics wrapper treats that, but no reading of it gives a usable picture of a line.

So there are two faults with one cause: the inset assumes the image has at least two pixels to give away. The offset has to shrink along with the side, and the image needs some minimum extent for the shape to be visible in. Correcting only the offset would still leave a zero-height image, and correcting only the image size would still put the shape on its lower edge.

For the offset I take the smaller of one pixel and half the side, then subtract twice that amount from the side. From two pixels upward half the side is at least one, so the inset is one and the result is what it is today. Below two pixels the inset is exactly half, the drawn side is zero as it is now, and the position is the middle of the image rather than a fixed 1.

This also makes the Math.Max calls unnecessary. Halving and doubling a double is exact at these magnitudes, so a thin side subtracts to zero and not to a tiny negative number. That matters because the System.Windows.Rect constructor rejects negative sizes. The guarantee now comes from the way the inset is chosen, so position and size cannot drift apart again.

For the image I raise each side of a shape to at least one pixel. With that, the 100×1 rule gets a 100×1 image and a drawing rectangle of (1, 0.5, 98, 0), and the 100×0 and 100×0.4 rules get the very same pair. A vertical rule of 0.6×40 gets a 1×40 image and (0.5, 1, 0, 38), where today it gets a 0.6×40 image and (1, 1, 0, 38). The ordinary 100×50 shape keeps its 100×50 image and (1, 1, 98, 48).

I considered growing thin images to two or three pixels so that the fixed one-pixel inset could stay. That is simple, but it changes the image size for shapes of one pixel and more, which already have a workable size, and any exporter that takes the picture size from the image would then print a thicker rule. One pixel is the smallest extent that can show anything, so it distorts the least. I also leave fractional sides above one pixel unrounded, since nothing here requires rounding them.

The minimum applies to shapes only. Other fragments still start their image from the converted width and height directly, because the one-pixel inset is where this problem arises and they do not take that branch. Whether an empty fragment of another kind deserves an image is a separate question, and answering it here would alter exports that nobody needs altered.

The image size has to be settled before BeginGetImage, while the drawing rectangle is worked out after it, and both must rest on the same numbers. I therefore compute the size once, pass it to BeginGetImage, and derive the shape rectangle from that same value and not from the converted bounds. If the rectangle were taken from the bounds, a zero-height rule would have a one-pixel image but be drawn at its top edge.

Two small static helpers carry the arithmetic, one for the image size and one for the rectangle, with the inset and the minimum as named private constants. As the helpers need no graphics object, the rule can be exercised with plain numbers. GetFragmentImage keeps its signature and return type, so RtfStructureFilter, which derives from this class, is unaffected at compile time, and the colour checks that RtfFilter relies on are not involved.

There are two visible effects to be aware of. A shape with a side under one pixel now yields an image whose side is one pixel, so an exporter that reads dimensions from the image and not from the fragment bounds would place a slightly larger picture; that still has to be checked. And a side between one and two pixels moves a little: at 1.5 the position goes from 1 to 0.75, the true centre. At a dpi well below 96 one pixel may also map to less than one device pixel, which probably depends on how the wrapper scales.

Tests should pin the helpers at 100×50, 100×2, 100×1.5, 100×1 and 100×0, plus one narrow vertical case, and assert that the rectangle always lies within the image and never has a negative side. The 2 px case is the important boundary: both the present and the new arithmetic give an offset of 1 and a side of 0 there, so it shows that the two ranges meet without a jump. A rendering test that draws a horizontal line and looks for any non-background pixel would be a useful addition where the graphics wrapper can run.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for exporters that work with document structure. An instance method
  * renders a single fragment to an offscreen image through the DX graphics wrapper, using the
- * measurement units of the filter's Document. Static helpers load such images into GcBitmap
+ * measurement units of the filter's Document; shape fragments are placed so that even very thin
+ * ones stay inside their image. Static helpers load such images into GcBitmap
  * objects. They also classify colors as opaque black, opaque white, transparent or empty, and
  * reduce a brush to one representative color. No state is kept between calls.
  */
@@ -25,24 +26,41 @@
         internal const string c_MismatchObjects = "Mismatch objects.";
 
         /// <summary>
+        /// The space, in pixels, left on each side of a shape for the border drawn around it.
+        /// </summary>
+        private const double c_ShapeInset = 1d;
+
+        /// <summary>
+        /// The smallest width or height, in pixels, of an image that holds a shape.
+        /// </summary>
+        private const double c_MinShapeImageSide = 1d;
+
+        /// <summary>
         /// Converts the fragment bounds from document units to pixels, starts an offscreen image of
         /// that size at the given dpi, draws the fragment into it and returns the finished image;
-        /// the graphics object is disposed on return.
+        /// the graphics object is disposed on return. The image of a shape fragment is at least one
+        /// pixel wide and high, so that lines without any thickness of their own remain visible.
         /// </summary>
         internal C1Image GetFragmentImage(RenderFragment rf, System.Windows.Point dpi)
         {
             using (var g = new BELVIVAN.Document.Util.C1DXGraphics())
             {
                 var rect = g.ToPixels(rf.Bounds, Document.MeasurementUnits);
-                g.BeginGetImage(new System.Windows.Size(rect.Width, rect.Height), dpi);
+                bool isShape = rf is RenderShapeFragment;
+                // The image and the drawing rect of a shape must be based on the same size,
+                // otherwise a thin shape could end up outside its image.
+                var size = isShape
+                    ? GetShapeImageSize(rect.Width, rect.Height)
+                    : new System.Windows.Size(rect.Width, rect.Height);
+                g.BeginGetImage(size, dpi);
                 System.Windows.Rect rf_rect;
-                // For a 100×50 px shape fragment the drawing rect becomes (1,1,98,48); Math.Max
-                // keeps a side at zero rather than negative when it is under 2 px.
-                if (rf is RenderShapeFragment)
+                // For a 100×50 px shape fragment the drawing rect becomes (1,1,98,48); for a
+                // 100×1 px one it becomes (1,0.5,98,0), the middle of the image.
+                if (isShape)
                 {
                     // ShapeFragment draws the border around the shape. This border would be out of the clipping area,
-                    // so we apply a 1-px shift for the fragment to fit the clipping area.
-                    rf_rect = new System.Windows.Rect(1d, 1d, Math.Max(0d, rect.Width - 2d), Math.Max(0d, rect.Height - 2d));
+                    // so we apply a shift of up to 1 px for the fragment to fit the clipping area.
+                    rf_rect = GetShapeDrawRect(size);
                 }
                 else
                 {
@@ -52,6 +70,36 @@
                 rf.Draw(g, rf_rect, null, null);
                 return g.EndGetImage(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the size of the image for a shape of the given size in pixels. A side under one
+        /// pixel, including the zero height of a horizontal line, is raised to one pixel; any other
+        /// side is kept as it is.
+        /// </summary>
+        static internal System.Windows.Size GetShapeImageSize(double width, double height)
+        {
+            return new System.Windows.Size(
+                Math.Max(c_MinShapeImageSide, width),
+                Math.Max(c_MinShapeImageSide, height));
+        }
+
+        /// <summary>
+        /// Returns the rectangle in which a shape is drawn within an image of the given size. The
+        /// rectangle always lies inside the image: it leaves one pixel on each side for the border,
+        /// and where a side is under two pixels it collapses to the middle of that side.
+        /// </summary>
+        static internal System.Windows.Rect GetShapeDrawRect(System.Windows.Size imageSize)
+        {
+            // The inset never exceeds half of the side, so the remaining size can't be negative.
+            double dx = Math.Min(c_ShapeInset, imageSize.Width / 2d);
+            double dy = Math.Min(c_ShapeInset, imageSize.Height / 2d);
+
+            return new System.Windows.Rect(
+                dx,
+                dy,
+                imageSize.Width - 2d * dx,
+                imageSize.Height - 2d * dy);
         }
 
         static internal GcBitmap GetBitmap(C1Image image)
